A table membership test can only ask that a value appears in one of the given tables. There is no way to state the opposite rule, that a value must not appear in any of them, such as a list of reserved or withdrawn codes. Please let a test be built to exclude its tables. It should pass only when the value and the listed entries could all be read and no table holds the value, and its description and messages should say that the values are excluded. Tests built as they are today must keep their verdicts and wording.

The class answers one question: does a value appear in any of several tables. The header comment states the limit outright, saying there is no negation or case-insensitive option. The constructor confirms it, because it takes the tables and a `listMembers` switch and nothing else. A rule such as "this code must not be one of the reserved codes" therefore has no direct expression here, even though the lookup it needs is the very one the class already performs.

Reading a membership Fail as a good outcome somewhere else is a poor substitute. The verdict would still be recorded as Fail, and the texts would still say the opposite of the rule. `TestResultMessage` asks whether the value is "a member of the expected" values, and `PassCondition` says that being a member is what passes. Someone reading a report would see forbidden values described as expected ones. The verdict and the wording have to turn together, and only this class holds both.

Of the two gaps the header names, I take negation alone. Ignoring case would matter only for strings, since the header says numbers and hex are parsed before comparison, and it would change how a match is found. Negation leaves the matching alone and changes what a match means. Mixing the two would make one change answer two questions, so the header goes on saying that there is no case-insensitive option.

The choice belongs at construction, next to `listMembers`, because it is part of what the test is and not of the value being tested. I keep the existing constructor with its signature and its default, and have it pass false to a second constructor that takes three arguments. Adding another optional parameter to the existing one would also compile for callers that pass one or two arguments. It would change the signature, though, and anything already built against it or finding it by reflection would probably need attention. An overload avoids that question.

A separate class for exclusion is the other obvious route. It would have to repeat the lookup for every value type, or inherit from this class and correct its verdict and four texts. Both cost more than a private flag, and the two lookups could drift apart. The exclusion is the same search with a different conclusion, so I want exactly one search.

For the same reason I do not touch the individual value type branches. `GetResult` switches on the value type and has a single `return valueTypeSupported` after the switch, so one step just before that return covers every type at once. A short comment ahead of the switch says that the verdicts inside it are about membership. Without it, the remarks inside the branches about what passes or fails would mislead anyone reading them with an excluding test in mind.

Simply swapping Pass and Fail would be wrong. Under membership, a value that cannot be parsed normally ends in Fail, which is harmless because Fail is the cautious answer. Swapped blindly, that same value would pass an exclusion although it was never really compared with anything. So a membership Fail becomes Pass only when both `testValueParsed` and `constraintValueParsed` are true. Otherwise it stays Fail, and the flags go back to the caller exactly as the switch left them.

Stopping early does not weaken this. The comment on the table list says the numeric branches stop at the first table holding the value, so an unreadable entry in a later table may go unnoticed after a match. For an exclusion a match already means Fail, and nothing later could change that. When there is no match, the search has gone through every table, and `constraintValueParsed` then speaks for all the entries. The flag is complete in exactly the case where the new step relies on it.

Take two tables, one holding "A" and "B" and the other holding "C", tested as strings. Today "C" gives Pass and "D" gives Fail, and there is no way to ask for anything else. With the tables excluded, "C" is still found, so its Pass becomes Fail. "D" is found nowhere and strings need no parsing, so its Fail becomes Pass. Built through the existing constructor, both values keep the verdicts they have now, because the flag is false and the new step is skipped.

For integers, take one table holding "5" and "x" and a tested value of "7". Membership gives Fail, with `constraintValueParsed` false because "x" is not a number. The exclusion also gives Fail, since an unreadable entry means that "7" has not been shown to be absent. If the table holds "5" and "6" instead, both flags are true and the exclusion of "7" gives Pass. A tested value of "abc" against that second table fails in both modes, with `testValueParsed` false.

Unsupported value types need care as well. The default branch ends in `eResult.Unverified`, and that is neither of the two verdicts I want to turn. The helper names Pass and Fail explicitly and returns anything else unchanged, so an unsupported type stays Unverified and the method still returns false. An empty list of tables holds nothing, so its membership is Fail. As long as both flags come back true, excluding it gives Pass, which is the right reading of an exclusion that forbids nothing.

The texts follow the flag. `Description` becomes "Not Member Of Tables", so a report can tell the two kinds apart from the first words. `TestResultMessage` and `PassCondition` share the phrase that relates the value to the tables, so I give that phrase one private property: "a member of the expected" as now, or "outside the excluded". The placeholders {0}, {1} and {2} keep their order and places, so the formatting that fills them, probably in the base class, needs no change. `ExpectedValueInvalidTypeMessage` speaks of expected values too, and gets a matching excluded form.

I leave `ConstraintValue` as it is. The header says it joins the tables with " Or", and "outside the excluded values in" the first table "Or" the second still reads correctly, since being in either one is what is forbidden. Joining with "and" could suggest that a value has to be in both tables before it is refused. What still has to be checked is how the base class uses the two parse flags. It probably reports unparsed input separately, and the cautious Fail is safe whether it does or not.

Tests should pin down both modes side by side. For strings, a value in the second table and a value in neither are enough to show the verdicts turning. For a numeric type, an unreadable entry and an unreadable tested value must both fail the exclusion while their flags stay false. An unsupported type must stay Unverified. The texts deserve an exact comparison in the existing mode, because splitting the shared phrase out must leave every character in place, and one in the excluding mode to hold the new wording.

@@ -2,9 +2,10 @@
  * Tests whether a value appears in any of several tables, each flattened to strings through
  * ToStringList. For strings the lookup is an exact match across the tables. For numbers and hex,
  * each table's entries are parsed for the value type and searched in order until one table
- * contains the parsed test value. ConstraintValue lists the tables, by name alone or with their
- * data, joined with " Or" so messages read as alternatives; there is no negation or
- * case-insensitive option.
+ * contains the parsed test value. A test can instead be built to exclude its tables: it then
+ * passes only when everything could be parsed and no table holds the value, and its messages
+ * speak of excluded values. ConstraintValue lists the tables, by name alone or with their data,
+ * joined with " Or" so messages read as alternatives; there is no case-insensitive option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,31 +25,64 @@
         /// </summary>
         private readonly bool _listMembers;
         /// <summary>
+        /// When true the tables hold forbidden values: finding the tested value in any of them fails
+        /// the test, and the messages are worded to match.
+        /// </summary>
+        private readonly bool _exclude;
+        /// <summary>
         /// Order matters for the numeric branches, which stop at the first table holding the value.
         /// </summary>
         private List<Table<T>> ConstraintList { get; set; }
 
         public MemberOfTables(List<Table<T>> constraintSet, bool listMembers = true)
+            : this(constraintSet, listMembers, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a test that either requires or forbids membership of the tables.
+        /// </summary>
+        /// <param name="constraintSet">The tables to search, in order.</param>
+        /// <param name="listMembers">Whether ConstraintValue shows the data of each table.</param>
+        /// <param name="exclude">
+        /// True to pass only values found in none of the tables; false to pass only values found in
+        /// at least one of them.
+        /// </param>
+        public MemberOfTables(List<Table<T>> constraintSet, bool listMembers, bool exclude)
         {
             ConstraintList = constraintSet;
             _listMembers = listMembers;
+            _exclude = exclude;
+        }
+
+        /// <summary>
+        /// The words that relate the tested value to the table values in the messages.
+        /// </summary>
+        private string TableRelation
+        {
+            get { return _exclude ? "outside the excluded" : "a member of the expected"; }
         }
 
         public string ExpectedValueInvalidTypeMessage
         {
-            get { return "One or more expected values ({0}) is not a valid {1} type."; }
+            get
+            {
+                return _exclude
+                    ? "One or more excluded values ({0}) is not a valid {1} type."
+                    : "One or more expected values ({0}) is not a valid {1} type.";
+            }
         }
 
         public override string Description
         {
-            get { return "Member Of Tables"; }
+            get { return _exclude ? "Not Member Of Tables" : "Member Of Tables"; }
         }
 
         public override string TestResultMessage
         {
             get
             {
-                return Description + " Test: Is the " + ValueDescription + " present ({0}) a member of the expected" +
+                return Description + " Test: Is the " + ValueDescription + " present ({0}) " + TableRelation +
                        "{1}values in {2}?";
             }
         }
@@ -57,7 +91,7 @@
         {
             get
             {
-                return "the " + ValueDescription + " of ({0}) is a member of the expected" +
+                return "the " + ValueDescription + " of ({0}) is " + TableRelation +
                        "{1}values in {2}";
             }
         }
@@ -78,6 +112,8 @@
             out bool constraintValueParsed, out eResult result)
         {
             bool valueTypeSupported;
+            // Every verdict inside the switch is about membership. An excluding test turns it round
+            // once, after the switch, so the branches need not know about exclusion.
             switch (valueType)
             {
                 case eValueType.String:
@@ -237,7 +273,32 @@
                     result = eResult.Unverified;
                     break;
             }
+            if (_exclude)
+            {
+                result = GetExclusionResult(result, testValueParsed && constraintValueParsed);
+            }
             return valueTypeSupported;
+        }
+
+        /// <summary>
+        /// Turns a membership verdict into the verdict of an excluding test. bothParsed tells
+        /// whether the tested value and the table entries could all be parsed.
+        /// </summary>
+        private static eResult GetExclusionResult(eResult membershipResult, bool bothParsed)
+        {
+            switch (membershipResult)
+            {
+                case eResult.Pass:
+                    return eResult.Fail;
+                case eResult.Fail:
+                    // Without a match every table has been searched, so bothParsed covers all
+                    // entries. A value that could not be compared properly is not known to be
+                    // absent and must not pass.
+                    return bothParsed ? eResult.Pass : eResult.Fail;
+                // Unverified stays as it is: nothing was searched.
+                default:
+                    return membershipResult;
+            }
         }
     }
 }
